When someone clicks on the map with the collection point tool while holding modifier keys that set nothing at the moment, the click is simply swallowed. That happens when the matching mode is switched off and when the combination has no meaning at all, and the user cannot tell a wrong key from a failed action. Such a click should produce an error that names the keys pressed and says what is possible right now. A click without modifiers should stay as it is. The errors for missing permission and for no point nearby should also say which type was not set.

MapClick shows the hint and then goes through a chain of conditions, each of which demands an exact modifier combination and an enabled mode together. The Alt branch, for instance, needs both ModifierKeys.Alt and IsSetWaypointEnabled. It is the last branch and nothing follows it, so a click that satisfies no condition ends there without a word. The comment above the chain even records this for one case: Alt combined with another key does nothing.

The cause is that two different failures share one silent exit. Either the combination is known but its mode is off, or the combination has no meaning here. In both cases the user holds a key on purpose and expects a type to change. The hint has appeared, but it appears on every click, so it does not signal that this particular click was rejected.

Take Alt+click with IsSetWaypointEnabled false. At present ShowHint runs, the Alt condition fails and the method returns. With the new last branch the same click reaches OnError with a message that begins "Mit 'Alt + Klick' kann derzeit kein Typ gesetzt werden." and continues with what is possible. Alt+Shift+click with both modes on behaves the same way: silent today, and afterwards answered with a message that begins "Mit 'Alt + Shift + Klick' kann derzeit kein Typ gesetzt werden."

A plain click has to be kept apart. Without any modifier the user has not asked for a type, and the hint is the right answer to that. The new branch therefore tests for e.Modifiers different from ModifierKeys.None, and a plain click still gets the hint and nothing more. Raising an error there would turn a harmless tap on the map into a complaint.

I considered splitting each condition into a key test and a mode test, so that a disabled mode gets its own wording. That restructures every branch for a distinction that helps the user little, because what matters in both cases is which clicks work now. One branch at the end covers both, and the existing conditions keep their meaning and order. Clicks that set a type today never reach it.

For the second half of the message I want the text that the hint already builds from the enabled modes, so that the two cannot drift apart. Calling GetHint directly is not enough, because it returns startupHint whenever that is filled, and a startup text may well say nothing about keys. I therefore let the building part stand as GetModifierHint. GetHint still prefers startupHint and otherwise returns that same text, so the hint itself does not change. The text starts out empty and grows per enabled mode, so with both modes off it should stay empty. The message then says "Das Setzen von Typen ist nicht aktiviert." instead of trailing off after a colon.

The keys are named with the German labels, Strg, Alt, Shift and Windows, put together from the flags in that order. Printing the enum value directly would give English names such as Control, which do not fit the rest of the text. Since ModifierKeys is a flags enum, checking each flag handles every mixture, including the Windows key, without a table of combinations.

Two existing errors share the same weakness in a milder form. The permission error speaks of the action 'Bearbeiten', although the user has tried to set one particular type. The error for an empty search names the radius but not what was attempted. Both places have the type at hand, so both can name it through GetDescription. With a ClickRadius of 10 the second one says today "Es wurde kein Punkt im Umkreis von 10 Metern gefunden!", and afterwards that sentence is preceded by the statement that the type in question was not set. The checks themselves and the early returns stay.

Two screens, the point route manager and the tracking editor, create this tool with a rendering service and a click radius, and the constructor is untouched, so they need no adjustment. What they will notice is that errors now arise for clicks that used to be silent. If either screen reacts to modified clicks in some way of its own, the additional error could be unwelcome there; that still has to be checked. The comments at the top and above the chain need to describe the new behaviour, since the second would otherwise be wrong.

A test should pin down that Alt+click with waypoint setting off raises exactly one error containing 'Alt + Klick', that Alt+Shift+click does so with both modes on, and that a plain click raises none. With both modes off, the message should end with the sentence about setting types not being enabled. It is also worth checking that a filled startupHint still wins in GetHint yet does not turn up in the error, and that the permission and radius errors contain the description of the requested type.

@@ -5,6 +5,8 @@
  * select, create, move, delete and draw actions are not reachable by clicking, though it still
  * uses the base Candidates pool, ClickRadius and hint display. Every change is gated by
  * HasCreateUac, which the constructor takes from the PointRoutes.Change permission.
+ * A click whose modifiers set nothing at the moment is answered with an error that names the
+ * keys and the clicks that work; a click without modifiers only shows the hint.
  */
 using System;
 using zalnetec.awm.ArcGis.Objects;
@@ -33,8 +35,9 @@
         {
             ShowHint();
 
-            // Modifiers are matched exactly, so Ctrl+Shift and Ctrl alone lead to different types,
-            // and Alt combined with another key does nothing.
+            // Modifiers are matched exactly, so Ctrl+Shift and Ctrl alone lead to different types.
+            // Any other combination, and one whose mode is switched off, falls through to the last
+            // branch and is reported. A click without modifiers only shows the hint.
             if (e.Modifiers == (System.Windows.Input.ModifierKeys.Control | System.Windows.Input.ModifierKeys.Shift) && IsSetCollectionSideEnabled)
             {
                 Change(e.Location, PointBaseType.RECHTSSEITIG);
@@ -47,13 +50,17 @@
             {
                 Change(e.Location, PointBaseType.WEGPUNKT);
             }
+            else if (e.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                OnError(GetIgnoredClickMessage(e.Modifiers));
+            }
         }
 
         private void Change(MapPoint p, PointBaseType type)
         {
             if (!HasCreateUac)
             {
-                OnError("Sie verfügen nicht über ausreichende Berechtigungen zum Ausführen der Aktion 'Bearbeiten'.");
+                OnError($"Sie verfügen nicht über ausreichende Berechtigungen, um den Typ '{type.GetDescription()}' zu setzen.");
                 return;
             }
 
@@ -66,7 +73,7 @@
 
             if (obj == null)
             {
-                OnError($"Es wurde kein Punkt im Umkreis von {ClickRadius} Metern gefunden!");
+                OnError($"Der Typ '{type.GetDescription()}' wurde nicht gesetzt: Es wurde kein Punkt im Umkreis von {ClickRadius} Metern gefunden!");
                 return;
             }
 
@@ -89,6 +96,46 @@
             if (!string.IsNullOrEmpty(startupHint))
                 return startupHint;
 
+            return GetModifierHint();
+        }
+
+        private string GetIgnoredClickMessage(System.Windows.Input.ModifierKeys modifiers)
+        {
+            var message = $"Mit '{GetClickText(modifiers)}' kann derzeit kein Typ gesetzt werden.";
+
+            // The startup hint is left out on purpose, as it need not mention the keys.
+            var modifierHint = GetModifierHint();
+
+            if (string.IsNullOrEmpty(modifierHint))
+                return message + " Das Setzen von Typen ist nicht aktiviert.";
+
+            return message + " Möglich: " + modifierHint + ".";
+        }
+
+        private static string GetClickText(System.Windows.Input.ModifierKeys modifiers)
+        {
+            var text = string.Empty;
+
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+                text += "Strg + ";
+
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Alt))
+                text += "Alt + ";
+
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift))
+                text += "Shift + ";
+
+            if (modifiers.HasFlag(System.Windows.Input.ModifierKeys.Windows))
+                text += "Windows + ";
+
+            return text + "Klick";
+        }
+
+        /// <summary>
+        /// Describes the clicks that set a type in the currently enabled modes.
+        /// </summary>
+        private string GetModifierHint()
+        {
             var hint = string.Empty;
 
             if (IsSetCollectionSideEnabled)
